A dialog opened while another dialog is already open is attached to the main window rather than to the dialog beneath it. The first dialog is therefore not blocked by the second: the user can keep working in it, or close it, while the second still waits for an answer. Dialogs should stack. A new one should be modal to, and centered on, the topmost dialog still on screen, and on the main window only when there is none. Dialogs left over from an earlier main window must not count. Calls before initialization must keep failing as they do now.

Everything goes through the generic ShowDialogAsync, which checks that _mainWindow is set and then calls dialog.ShowDialog with _mainWindow as the owner. That owner is fixed: it does not depend on what is on screen at the time. For a single dialog over the main window this is right. For a dialog started from inside another dialog it is wrong, because modality in Avalonia is a relation between a window and its owner, and here the second window names the main window as owner again. The first dialog becomes a sibling, not a parent, so nothing disables it.

A concrete sequence shows it. Call A the first dialog and B one opened from a button in A. Today A is shown with owner _mainWindow and B is also shown with owner _mainWindow, so A still takes input while B waits, and B is positioned against the wrong window. With the new code A gets _mainWindow because no dialog is tracked yet, and B gets A. When B closes the list goes from A, B back to A, and when A closes it is empty, so the next dialog belongs to the main window again. Hardware setup and device selection already use this service, and a setup flow is a likely place for one dialog to lead to another.

The service has to know which dialogs are open. I could add an owner parameter to the Show methods, but then every caller must know which window it sits in, and a call made from a view model or an extension method has no natural answer. I could also walk the windows owned by the main window, but that would pick up non-modal tool windows, which should not become the parent of a dialog. A small list kept by the service holds exactly the dialogs it has shown itself, and no call site changes.

Choosing the last entry blindly is not enough. A dialog may close itself and then immediately ask for another one, before the awaiting code of the first has resumed and taken it off the list. Its entry is then still there, but the window is gone, and Avalonia refuses an owner that is not visible. So I take the last entry whose IsVisible is true and fall back to _mainWindow. If A has just closed and C is requested, A is skipped and C gets the main window, which is what it gets today.

The dialog has to go on the list before ShowDialog is called, because its own opening handlers may show a further dialog. The removal belongs in a finally block, so that a ShowDialog call that throws leaves no dead entry behind. The initialization check stays ahead of all this, so an early call still throws the same InvalidOperationException and touches nothing.

Initialize needs care as well. The program calls it from both the application startup and the boot window, and the tests call it with fresh windows. A dialog still open over an earlier main window must not become the owner of one meant for the new window, so the list is cleared when the window differs. If Initialize receives the same window again, open dialogs stay tracked. A late removal of a dialog that was already cleared does nothing, since List.Remove ignores a missing item.

One consequence is visible to callers: closing an owner also closes the windows it owns, so if A is closed from code while B is open, B closes with it and its caller gets the default result. I state that in the documentation, and the comments that promise the main window need correcting too. Tests should pin down that B's Owner is A, that a dialog requested after A closes has the main window as Owner, and that switching the main window with a dialog open makes the next one belong to the new window. Any existing test that expects a nested dialog directly under the main window still has to be checked.

@@ -3,7 +3,8 @@
 namespace NortaRio.Services;
 
 /// <summary>
-/// Provides static methods for showing Avalonia dialogs centered on the main window.
+/// Provides static methods for showing Avalonia dialogs centered on the main window,
+/// or on the topmost dialog when dialogs are nested.
 /// </summary>
 public static class DialogService
 {
@@ -13,18 +14,31 @@
     private static Window? _mainWindow;
 
     /// <summary>
+    /// Dialogs shown by this service that have not returned yet, the most recent one last.
+    /// Only touched on the UI thread, like the windows themselves.
+    /// </summary>
+    private static readonly List<Window> _openDialogs = new();
+
+    /// <summary>
     /// Initializes the dialog service with the main application window.
     /// This must be called once during application startup.
     /// </summary>
-    /// <param name="mainWindow">The main application window that dialogs will be centered on.</param>
+    /// <param name="mainWindow">The main application window that owns dialogs when no other dialog is open.</param>
     public static void Initialize(Window mainWindow)
     {
+        // Dialogs of a previous main window must not become owners of dialogs meant for the new one.
+        if (!ReferenceEquals(_mainWindow, mainWindow))
+            _openDialogs.Clear();
+
         _mainWindow = mainWindow;
     }
 
     /// <summary>
-    /// Shows a modal dialog centered on the main window and returns the dialog result.
+    /// Shows a modal dialog centered on the topmost open dialog or the main window and returns the dialog result.
     /// </summary>
+    /// <remarks>
+    /// A nested dialog is owned by the dialog below it, so it closes without a result when that dialog closes.
+    /// </remarks>
     /// <typeparam name="TResult">The type of result returned by the dialog.</typeparam>
     /// <param name="dialog">The dialog window to display.</param>
     /// <returns>A task representing the async operation, containing the dialog result.</returns>
@@ -35,11 +49,23 @@
         if (_mainWindow == null)
             throw new InvalidOperationException("DialogService not initialized. Call DialogService.Initialize() first.");
 
-        return await dialog.ShowDialog<TResult?>(_mainWindow);
+        // A dialog that has just closed can still be listed until its caller resumes, so hidden ones are skipped.
+        var owner = _openDialogs.FindLast(open => open.IsVisible) ?? _mainWindow;
+
+        // Listed before it is shown, because its opening handlers may already show a nested dialog.
+        _openDialogs.Add(dialog);
+        try
+        {
+            return await dialog.ShowDialog<TResult?>(owner);
+        }
+        finally
+        {
+            _openDialogs.Remove(dialog);
+        }
     }
 
     /// <summary>
-    /// Shows a modal dialog centered on the main window and returns whether the dialog was accepted.
+    /// Shows a modal dialog centered on the topmost open dialog or the main window and returns whether the dialog was accepted.
     /// </summary>
     /// <param name="dialog">The dialog window to display.</param>
     /// <returns>A task representing the async operation, containing true if the dialog returned a result, false otherwise.</returns>
@@ -51,7 +77,7 @@
     }
 
     /// <summary>
-    /// Shows a modal dialog centered on the main window without expecting a result.
+    /// Shows a modal dialog centered on the topmost open dialog or the main window without expecting a result.
     /// </summary>
     /// <param name="dialog">The dialog window to display.</param>
     /// <returns>A task that completes when the dialog is closed.</returns>
